Selecting a software version can fail with an exception when data package duplicates are not allowed. The duplicate check compares the selected version with every package of the same product code, and one package whose version cannot be compared is enough to break it. The list handling already expects such packages, but the selection handling does not. Selecting a version should never fail for this reason. A package whose version cannot be compared should not count as a duplicate of anything, while real duplicates must still be detected. The contents of the version list must stay as they are.

When the policy forbids duplicated paths, HandleSoftwareVersionSelected copies model.SoftwareVersions into duplicateList and runs FindAll over it. The predicate matches on ProductCode and then calls model.CompareSoftwareVersions(selectedItem, item) with no protection. If that call throws for any item with the same product code, the exception leaves FindAll and then the handler. The view calls this method with the currently selected data package, so the failure surfaces while the user is simply picking an entry.

That the comparison can throw is something this class already assumes. HandleRecoveryInfoChanged compares each item with itself inside a try block and removes the item from firmwareList when an exception arrives. I have not checked which version strings the model rejects, but they are probably ones that do not follow the expected format. The two handlers therefore disagree: one treats an incomparable version as a normal possibility, the other as something that never happens.

The disagreement matters under both settings of the older-packages policy. If older packages are allowed, the filter in HandleRecoveryInfoChanged does not run, so an incomparable package stays in firmwareList and can probably be selected itself. If they are not allowed, the filter cleans only firmwareList, which is a separate copy. The duplicate check reads model.SoftwareVersions instead, so a package filtered out of the list can probably still break the selection of a perfectly good one.

I want one definition of a comparable version, used by both handlers. The self-comparison with its catch moves into a private method, IsVersionComparable, and HandleRecoveryInfoChanged calls it from RemoveAll with the result negated. This keeps exactly the items that are kept today, because the same call and the same catch decide. The duplicate check then asks the same question about selectedItem once, and about each item with a matching product code before comparing the two.

Wrapping the whole FindAll in a try block would be shorter, but it would be wrong. One bad package would abort the search, and real duplicates of the selected version would go unnoticed. Running the duplicate check against the filtered list is no better, since that list is filtered only under one policy setting. Checking item by item confines the effect to the package that causes it.

Take a selected item with product code "A1" and version "11.0.5", next to a package "A1" with version "test-build", and assume the model throws for the latter. Under the present lines the predicate reaches CompareSoftwareVersions for the "test-build" item and the handler fails. Under the new lines that item is skipped, result holds only the selected item, and the branch for result.Count > 1 is not taken. If a second "A1" package with "11.0.5" is added, result holds two items and that branch is taken, as it should be.

When "test-build" itself is selected, isComparable is false and result is empty. The handler then continues as it does for a package without duplicates, which probably means recovery becomes available when there is no connection. I accept that, because there is no basis for calling the package a duplicate, and blocking it would be a new policy. The consequence is that two packages with the same incomparable version are not reported as duplicates, so I state the rule in the summary of HandleSoftwareVersionSelected.

A test should use a model stub that throws for one particular version and forbids duplicated paths. It should pin down three selections: a good version beside the bad one, the bad one itself, and a good version with both a true duplicate and the bad one present. The first two must complete without an exception or a duplicate message, and the third must still report the duplicates. A further case should raise RecoveryInfoChanged with older packages disallowed and confirm that the bad version is still left out of the list.

@@ -164,6 +164,7 @@
 
         /// <summary>
         /// Handles the software version selection change.
+        /// A data package whose version cannot be compared is never treated as a duplicate.
         /// </summary>
         /// <param name="selectedItem">Software version selected by the user.</param>
         public void HandleSoftwareVersionSelected(SoftwareVersionItem selectedItem)
@@ -176,7 +177,14 @@
             if (this.DataPackagesPolicyCanUseDuplicatedPath() == false)
             {
                 var duplicateList = new System.Collections.Generic.List<SoftwareVersionItem>(this.model.SoftwareVersions);
-                var result = duplicateList.FindAll(item => selectedItem.ProductCode == item.ProductCode && this.model.CompareSoftwareVersions(selectedItem, item) == 0);
+                bool isComparable = this.IsVersionComparable(selectedItem);
+
+                // The model's list may contain versions that cannot be compared, skip them.
+                var result = duplicateList.FindAll(item =>
+                    isComparable
+                    && selectedItem.ProductCode == item.ProductCode
+                    && this.IsVersionComparable(item)
+                    && this.model.CompareSoftwareVersions(selectedItem, item) == 0);
 
                 if (result.Count > 1)
                 {
@@ -236,18 +244,7 @@
             // Regarding the DataPackagesPolicy
             if (this.DataPackagesPolicyCanUseOlderPackages() == false)
             {
-                firmwareList.RemoveAll(item =>
-                {
-                    try
-                    {
-                        this.model.CompareSoftwareVersions(item, item);
-                        return false;
-                    }
-                    catch (Exception)
-                    {
-                        return true;
-                    }
-                });
+                firmwareList.RemoveAll(item => !this.IsVersionComparable(item));
 
                 firmwareList.RemoveAll(item => { return firmwareList.FindAll(other => item.ProductCode == other.ProductCode && this.model.CompareSoftwareVersions(item, other) < 0).Count > 0; });
             }
@@ -270,6 +267,26 @@
         }
 
         /// <summary>
+        /// Determines whether the version of a data package can be compared with other versions.
+        /// </summary>
+        /// <param name="item">Software version to check.</param>
+        /// <returns>
+        /// <c>true</c> if the version can be compared; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsVersionComparable(SoftwareVersionItem item)
+        {
+            try
+            {
+                this.model.CompareSoftwareVersions(item, item);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a full path to download directory. If default preference value is in use
         /// environment variable is expanded to the actual path.
         /// </summary>
